When a node's child or tag list has been replaced with null, HasChildren and HasTags fail with a bare NullReferenceException. That error does not say which node failed, which list was missing or how it became null. It is hard to trace when walking a large tree. Both checks should fail with a clear invalid-state error that names the node, the list and the setter responsible.

Today HasChildren returns GetChildren().Count > 0 and HasTags returns GetTags().Count > 0, with no check on the list itself. Both setters store whatever reference they are given. A caller can hand in a null List<TreeNode2> through SetChildren, or a null List<string> through the string overload, also named SetChildren. The next call to HasChildren or HasTags then dereferences null. The doc comment on HasChildren even records that it throws NullReferenceException in that case. The runtime's message for that exception names nothing. Someone recursing through a tree gets "Object reference not set to an instance of an object" with no clue which node or which of the two lists was at fault.

I want both methods to detect the null list themselves and throw InvalidOperationException. That is the standard type for "this object is in a state where the call cannot proceed". The message should carry the node's name, which list is missing and the setter overload that put it there. That last detail matters because the tag list is replaced through an overload called SetChildren, which is easy to overlook. A small private helper builds the message so the two methods word it the same way. It shows an unnamed node as "(unnamed)", since name starts as an empty string and a quoted empty string would read badly. The methods need System for the exception type, so that import comes in too.

I am not rejecting null in the setters. Today a caller may store null and never call HasChildren or HasTags, and that still works. Turning the setters into throwing calls would break code that is correct now. I am also not returning false for a null list. That would quietly treat a broken node as a leaf or as untagged and hide the mistake, when the point is to surface it clearly. The getters keep returning whatever is stored, null included.

Take a node named "address" after SetChildren((List<TreeNode2>)null). The cast is needed, because a bare null literal is ambiguous between the two overloads. At present HasChildren throws NullReferenceException. After the change it throws InvalidOperationException with the message "TreeNode2 'address' has no child list; it was set to null through SetChildren(List<TreeNode2>). Pass an empty list to mark the node as having none." An unnamed node whose tag list was set to null gets the same wording with "(unnamed)", "tag" and SetChildren(List<string>). A node holding an empty list still returns false from both methods, and a non-empty list still returns true.

The exception type changes, and callers will notice that, so the HasChildren doc comment has to say InvalidOperationException, and HasTags gets a matching comment. Tests should pin down four things. First, each method throws InvalidOperationException when its list is null. Second, the message names the node, or "(unnamed)", plus the list kind and the overload. Third, nulling one list leaves the other check working. Fourth, empty and populated lists keep their current results.

@@ -4,6 +4,7 @@
  * optional maximum length. A tree is built by adding TreeNode2 objects to a parent's child list.
  * HasChildren and HasTags read whatever list is current, including one passed in through a setter.
  */
+using System;
 using System.Collections.Generic;
 
 namespace App.Documents
@@ -118,17 +119,38 @@
         }
 
         /// <summary>
-        /// Throws NullReferenceException if the child list was set to null; a node with an empty
-        /// list counts as a leaf.
+        /// Throws InvalidOperationException, naming the node and the list, if the child list was
+        /// set to null; a node with an empty list counts as a leaf.
         /// </summary>
         public bool HasChildren()
         {
-            return GetChildren().Count > 0;
+            List<TreeNode2> current = GetChildren();
+            if (current == null)
+            {
+                throw new InvalidOperationException(DescribeMissingList("child", "SetChildren(List<TreeNode2>)"));
+            }
+            return current.Count > 0;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, naming the node and the list, if the tag list was
+        /// set to null; a node with an empty list has no tags.
+        /// </summary>
         public bool HasTags()
         {
-            return GetTags().Count > 0;
+            List<string> current = GetTags();
+            if (current == null)
+            {
+                throw new InvalidOperationException(DescribeMissingList("tag", "SetChildren(List<string>)"));
+            }
+            return current.Count > 0;
+        }
+
+        private string DescribeMissingList(string listKind, string setter)
+        {
+            string label = string.IsNullOrEmpty(name) ? "(unnamed)" : "'" + name + "'";
+            return "TreeNode2 " + label + " has no " + listKind + " list; it was set to null through "
+                + setter + ". Pass an empty list to mark the node as having none.";
         }
     }
 }
